Every operation on patient diagnosis records here handles exactly one record. A patient often carries several, so a caller who registers, corrects, removes or loads a group must write its own loop each time, and must decide each time what happens on failure or when an id is repeated.

Please let callers create, change, delete and fetch several records with one call. Records go in the order given and work stops at the first failure. Deleting sends each id once even if it is listed twice, and fetching returns one result per requested id. The single-record calls must keep working as they do.

The four operations in this class are all shaped around one record. The header says it directly: Insert and Update send the whole entity as JSON, while Delete and Get name a record by id and hospital code. The parameter docs agree, since each describes one entity or one primary key. That is a fair mapping of the service, but it is narrower than the data, because one patient can have several diagnoses at once and a screen that edits them probably works on a list.

Today the gap is filled by whoever calls. Saving three diagnoses means a loop around Insert, removing two means two Delete calls with the same hospital code, and loading a group means a loop around Get plus a list to collect into. None of that is hard, but each copy has to settle the same questions of order, failure and repeated ids, and two copies can easily settle them differently. I want one answer, placed next to the operations it concerns.

I add InsertMany, UpdateMany, DeleteMany and GetMany, each written on top of its single-record counterpart. The tempting alternative is to post the whole collection as one JSON body. I have no evidence that the service accepts an array at that address, and the existing contract is one entity per request, so that would be a protocol change made from the client side alone. Calling Insert, Update, Delete and Get repeatedly keeps each request exactly what it is now. The price is one round trip per record, which should be acceptable for the handful of diagnoses one patient has.

The other alternative is to start all the requests together and await them with Task.WhenAll. That is quicker, but when one request fails the caller cannot tell which of the others went through. Awaiting one at a time gives a simple rule: if a call throws, everything before it has completed and nothing after it has been sent. There is no rollback, so a failed InsertMany can leave the first records saved. I state that in a comment on the method, because it is the thing a caller most needs to know before retrying.

Repeated ids need different treatment in two of the methods. For deletion, a second request for an id that has just been removed is pointless at best, and the service may reject it, which would stop the loop before the remaining ids. So DeleteMany runs over the distinct ids. For fetching, the caller probably wants to match results to the ids it passed, so GetMany keeps every position, repeats included. InsertMany and UpdateMany do not try to detect duplicates, since two entities passed in are two things the caller asked to send.

Take the ids 11, 12 and 11 with hospital code "H01". Under the present code a plain caller loop over Delete issues three requests, the last one for a record that is already gone. DeleteMany issues two, for 11 and then 12. GetMany with the same input issues three requests and returns a list of three entries, in the order 11, 12, 11. For an id with no match, the entry is whatever response.One gives, as the comment in Get already explains, so GetMany neither drops nor reinterprets it. With an empty sequence no request goes out at all, and GetMany returns an empty list.

Each loop runs over a copy taken with ToList. Control returns to the caller at every await, and if the sequence is a list bound to a screen, a user could add or remove an item between two requests, which would make the enumeration throw halfway through. Copying first fixes the set of records when the call starts. The entities themselves are not copied, so an entity altered while earlier ones are being sent goes out with its altered content.

I use separate names rather than overloads of Insert and the others, so the existing names keep a single meaning and existing calls resolve as before. YbPatientDiagApi derives from this class, so the new methods can be reached through it as well. It remains to be checked that it does not already declare members with these names; if it does, the result is a hiding warning, not a break. The header comment has to mention the new methods, and the file needs System.Collections.Generic and System.Linq.

A test should pin the order of requests for InsertMany and UpdateMany, and that a failure on the second of three records leaves the third unsent. It should also check that DeleteMany with 11, 12, 11 sends two requests, that GetMany with the same ids returns three entries in that order, and that an empty input sends nothing.

@@ -2,8 +2,11 @@
  * Static wrappers turn create, change, remove and fetch operations on YbPatientDiag records into
  * requests built with ServiceRequestV2 and awaited with RequestAsync. No state is held between
  * calls, so the methods can be called in any order. Insert and Update send the whole entity as
- * JSON, while Delete and Get name a record by id and hospital code.
+ * JSON, while Delete and Get name a record by id and hospital code. InsertMany, UpdateMany,
+ * DeleteMany and GetMany repeat those calls for several records, one request at a time.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Renneza.Service.Client;
 using RenneZa.His.Models.Db;
@@ -35,6 +38,21 @@
 		        }
 		
 		        /// <summary>
+		        /// 按顺序新增多条实体数据
+		        /// </summary>
+		        /// <param name="items">新增的实体集合</param>
+		        /// <returns></returns>
+		        public static async Task InsertMany(IEnumerable<YbPatientDiag> items)
+		        {
+		            // The copy lets the caller change its own list while requests run. A failing
+		            // call stops the loop: earlier records stay saved, later ones are not sent.
+		            foreach (var data in items.ToList())
+		            {
+		                await Insert(data);
+		            }
+		        }
+		
+		        /// <summary>
 		        /// 修改实体数据
 		        /// </summary>
 		        /// <param name="data">修改的实体类</param>
@@ -47,6 +65,19 @@
 		                  .Json()
 		                  .AddDataValues(data)
 		                  .RequestAsync();
+		        }
+		
+		        /// <summary>
+		        /// 按顺序修改多条实体数据，遇到失败即停止
+		        /// </summary>
+		        /// <param name="items">修改的实体集合</param>
+		        /// <returns></returns>
+		        public static async Task UpdateMany(IEnumerable<YbPatientDiag> items)
+		        {
+		            foreach (var data in items.ToList())
+		            {
+		                await Update(data);
+		            }
 		        }
 		
 		        /// <summary>
@@ -63,6 +94,21 @@
 		                .Arg(HisAppServiceUrl.Id, id.ToString())
 		                .Arg(HisAppServiceUrl.HospCode, hospCode)
 		                .RequestAsync();
+		        }
+		
+		        /// <summary>
+		        /// 按顺序删除同一医院的多个实体，遇到失败即停止
+		        /// </summary>
+		        /// <param name="ids">实体主键集合</param>
+		        /// <param name="hospCode">医院编码</param>
+		        /// <returns></returns>
+		        public static async Task DeleteMany(IEnumerable<long> ids, string hospCode)
+		        {
+		            // A repeated id is sent once, as its record is already gone the second time.
+		            foreach (var id in ids.Distinct().ToList())
+		            {
+		                await Delete(id, hospCode);
+		            }
 		        }
 		
 		       /// <summary>
@@ -83,5 +129,21 @@
 		            // back when nothing matches is decided by that call.
 		            return response.One<YbPatientDiag>();
 		       }
+		
+		       /// <summary>
+		       /// 按顺序获取同一医院的多个实体
+		       /// </summary>
+		       /// <param name="ids">实体主键集合</param>
+		       /// <param name="hospCode">医院编码</param>
+		       /// <returns>与主键一一对应的实体列表</returns>
+		       public static async Task<List<YbPatientDiag>> GetMany(IEnumerable<long> ids, string hospCode)
+		       {
+		            var result = new List<YbPatientDiag>();
+		            foreach (var id in ids.ToList())
+		            {
+		                result.Add(await Get(id, hospCode));
+		            }
+		            return result;
+		       }
 		    }
 		}
